For a given edition, the update list also contains that edition, so anyone who wants only the editions a customer can move to must filter it out, and cannot see directly when there are none. Offer just the other editions, in the same order, and leave existing lists unchanged.

GetUpdateProductList answers the question "which editions go with this one", and its subset always starts with the edition that was passed in. That suits a picker that shows the current edition as its first choice. It is awkward for code that wants only the alternatives: such code has to know the convention and strip an entry, and an edition with nothing to move to comes back as a list of one rather than an empty list. A plain count check therefore gives the wrong impression.

I leave GetUpdateProductList as it is, because a caller may rely on the leading entry, and put a second instance method, GetUpdateTargetList, next to it. It starts from the existing result instead of repeating the mapping, so a later change to the mapping reaches both. A flag on the existing method would also work, but it would make the description of that method conditional. Dropping the first entry by position is tempting and wrong: an ID without a case takes the default branch and gets everything from GetProductList, where the given edition need not come first. I therefore remove by PRODUCTID, the same property that callers such as the activation helper already compare on.

Removing in place is safe, since the table is built anew on every read and the subset list is local to the call. For RDW_PLUS the present method gives one entry, RDW+ itself; the new one gives an empty list. For an ID that falls back to the whole table of ten and is one of those ten, the present result has ten entries and the new one nine, in table order. An ID that is not in the table at all matches nothing, so all ten remain, which agrees with the existing fallback.

The summary at the top of the file describes each public method except ToString, so it needs a sentence on the new one. A test should pin down that the given ID never appears in the result, that the remaining IDs keep the order of GetUpdateProductList, that RDW_PLUS yields an empty list rather than null, and that GetUpdateProductList still includes the given edition after the new method has been called.

@@ -3,8 +3,9 @@
  * editions. The list comes from a private static property that builds new objects on every read,
  * so there is no shared mutable state between calls. GetProductList hands out that table.
  * GetUpdateProductList maps a given edition to a subset of editions that always starts with the
- * edition itself, and falls back to the whole table for IDs without a case. GetProductName looks
- * up a full name by ID in the same table.
+ * edition itself, and falls back to the whole table for IDs without a case. GetUpdateTargetList
+ * gives the same editions in the same order, but without the given one. GetProductName looks up a
+ * full name by ID in the same table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,6 +172,19 @@
     }
 
     /// <summary>
+    /// The editions of GetUpdateProductList without the given edition itself, in the same order.
+    /// Empty when that edition has no other to move to, as for RDW_PLUS. Entries are removed by
+    /// PRODUCTID, not by position, because the whole-table fallback need not start with the given
+    /// edition.
+    /// </summary>
+    public List<Product> GetUpdateTargetList(Constants.Enums.CRSProduct productID)
+    {
+        List<Product> updateTargetList = GetUpdateProductList(productID);
+        updateTargetList.RemoveAll(p => p.PRODUCTID == productID);
+        return updateTargetList;
+    }
+
+    /// <summary>
     /// Static lookup over a freshly built table. SingleOrDefault returns null when no entry has
     /// that ID and would throw if two entries shared one.
     /// </summary>
